After the convention demo ends, the end panel stays up until somebody presses something. On an unattended stand the game then sits on that panel and the next visitor never sees the menu. Let whoever sets up the scene choose a waiting time after which the screen returns to the menu by itself. Without a chosen time it must behave as it does today.

The EndOfStory step has only one way out. Update checks that UICamera accepts input and that a key went down, or that the continue button was pressed on touch, and only then restores the pause-related state and loads the menu. Nothing in that step measures time, so if the last player walks away, the condition stays false on every frame. ConventionDemoEnd makes the gap stand out: it already waits five seconds before entering this step, but only to delay when input starts to count, not to limit how long the panel stays.

I want the idle exit to go through the same block as the input exit. That block detaches PauseOff from the overlay event, sets timeScale and the audio volume, and then loads _menu. A second delayed call from ConventionDemoEnd, in the style of the existing DelayExec, looks shorter, but it would need its own copy of that cleanup and would fire regardless of whether input is blocked at that moment. A counter in the EndOfStory step sees the current state each frame and only adds one more reason to enter the existing block.

The limit becomes a serialized float next to the fade times, with zero as its default, and zero or less means no automatic return. Scenes that do not set it therefore keep waiting for input. The convention demo component calls ConventionDemoEnd without arguments, and that call needs no change. Its summary says that any input returns to the menu, which would be only half the story, so I extend it.

Blocked input needs care. Today nothing leaves this step while AcceptInput is false, and the timeout should respect that too, since an overlay is probably open then. I reset the counter during that time instead of merely pausing it, so that someone who closes an overlay gets the full wait again and is not thrown out a moment later. Counting with Time.deltaTime also means a timeScale of zero holds the wait still, which suits a paused game.

Take a limit of 30 with input accepted and nobody touching anything: the present condition is false on every frame and the panel stays forever, while the new one becomes true once the accumulated time reaches 30 seconds, and the menu loads. If input is blocked after 20 seconds and later accepted again, the count restarts from zero and needs another 30. With the limit at 0, the timeout part is always false and only a key or the touch button leaves, as now. A test should pin down those three cases, plus a key press before the limit, which must still leave at once.

@@ -72,6 +72,16 @@
     [SerializeField] private float _fadeCompleteTime = 1.0f;
 
     /// <summary>
+    /// Seconds without input after which the EndOfStory step returns to the menu by itself; zero or
+    /// less waits for input forever.
+    /// </summary>
+    [SerializeField] private float _endOfStoryTimeout = 0.0f;
+    /// <summary>
+    /// Seconds the EndOfStory step has waited so far; it starts over whenever input is blocked.
+    /// </summary>
+    private float _endOfStoryIdleTime;
+
+    /// <summary>
     /// One flag per record part, matching the ten steps in AnimateRecord and the indexes 0 to 9
     /// used on _extraAnims; once a flag is set, later calls skip that part.
     /// </summary>
@@ -384,9 +394,18 @@
                 }
                 break;
             case CompleteGuiStep.EndOfStory:
+                // Blocked input holds the screen here, and the full wait applies again once input
+                // is accepted.
+                if (!UICamera.AcceptInput)
+                {
+                    _endOfStoryIdleTime = 0;
+                    break;
+                }
+                _endOfStoryIdleTime += Time.deltaTime;
+                bool timedOut = _endOfStoryTimeout > 0 && _endOfStoryIdleTime >= _endOfStoryTimeout;
                 // Before leaving for the menu, this undoes what the pause handling may have left:
                 // the overlay handler, blocked input, a changed timeScale and the audio volume.
-                if (UICamera.AcceptInput && (Input.anyKeyDown || (InputDeviceManager.IsTouch && _continuePressed)))
+                if (timedOut || Input.anyKeyDown || (InputDeviceManager.IsTouch && _continuePressed))
                 {
                     if (PauseManager.Instance != null)
                     {
@@ -754,7 +773,8 @@
 
     /// <summary>
     /// Shows the demo-end panel, fades it in over one second, and after 5 s switches to EndOfStory,
-    /// where any input returns to the menu.
+    /// where any input returns to the menu. If _endOfStoryTimeout is set, the menu also loads after
+    /// that many seconds without input.
     /// </summary>
     public void ConventionDemoEnd()
     {
